The test prefabs for the FixClaw, FixToys, BuyTime and AddCoins pop-ups are always built with a free button next to the buy button. No test can check how these pop-ups behave when no free option is on offer, for example when ads are unavailable. Only the buy button would carry the price and do the work then. Registration should be able to build these four pop-ups with their buy button only. Tests that register prefabs the usual way must still get the free buttons exactly as they do today.

Register hands Game.Prefab one builder per resource name. Four of them follow the same pattern. FixClaw, FixToys, BuyTime and AddCoins each build a buy button through Item, whose Text is then found with popUp.GetComponentInChildren<Text>(). Each then builds a second button of the same component type with its Action set to the Free member of that type's Actions enum. The free button is unconditional, so every test that loads one of these pop-ups gets both buttons. No prefab models a pop-up that offers only the paid route, and the scripts' behaviour in that case is never exercised.

What I want is a switch at registration time. Register takes no arguments today, and both test fixtures call it as Prefabs.Register(). So I add one optional bool, freeOffers, that defaults to true. Existing calls compile unchanged and keep building the free buttons. A test that wants the buy-only variant calls Register(false). Tests have to type this parameter, so it gets a plain, descriptive name and a doc comment that lists the four pop-ups it affects.

I considered per-pop-up flags or a set of names to leave out. But the four free buttons are the same concept: a free alternative to paying. A test about missing free offers is unlikely to want one pop-up with a free button and another without. A single flag keeps the signature small. The Shop, Success, Reward and WheelOfFortune builders have no Free action, so they stay untouched.

In FixClaw and FixToys the free line becomes conditional on freeOffers. The buy line stays first and unconditional. That matters for the Text lookup. Item adds the Text to the buy button before the right-hand GetComponentInChildren runs, and the free button carries no Text of its own. So the buy button's text field points at the same Text in both variants. The comment in FixClaw says only the free button is given an Action. I extend it to say that the free button is left out entirely when free offers are off, so it stays true.

BuyTime needs slightly more care. Its free button also gets its own Text, FreeText, which is assigned to free.text. That Text belongs only to the free button, so the button, its Action and its FreeText all move inside one block guarded by freeOffers. Without that block the pop-up has just BuyTimeButton with its Text, which is what a buy-only BuyTime should look like.

In AddCoins the free button sits under an extra FreeHolder object. When free offers are off I skip the holder as well. An empty holder would only be leftover scaffolding, and a test that looks for FreeHolder to decide whether a free offer exists should not find it. The existing comment about the holder gets a matching clause.

Two examples. Under Register(), loading FixClaw gives children BuyFix and FreeFix. BuyFix's FixClaw has its text set and keeps the default Action, and FreeFix's has Action FixClaw.Actions.Free. That is unchanged from now. Under Register(false), the same pop-up has only BuyFix with the same text assignment. For AddCoins, Register() gives BuyCoins plus FreeHolder with FreeCoins under it, while Register(false) gives only BuyCoins with its textPrice set.

The builders are lambdas, so they capture freeOffers when Register runs and read it whenever Game.Prefab invokes them. If a fixture calls Register twice with different values, the result depends on how Game.Prefab treats a repeated name. It probably replaces the earlier builder, but that still has to be checked before tests mix the variants. A test should pin down three things. Register(false) yields no FreeFix, FreeToys, FreeTime, FreeText or FreeHolder objects. The buy buttons still have their text or textPrice assigned. Register() still yields all of them, with their Free actions.

@@ -32,7 +32,12 @@
         return go;
     }
 
-    public static void Register()
+    /// <summary>
+    /// Registers every builder. With freeOffers false, the FixClaw, FixToys, BuyTime and AddCoins
+    /// pop-ups are built with their buy button only, so tests can check how those pop-ups behave
+    /// when no free option is on offer. Calling with no argument keeps the free buttons.
+    /// </summary>
+    public static void Register(bool freeOffers = true)
     {
         Game.Prefab("Shop", shop =>
         {
@@ -62,29 +67,37 @@
         });
         Game.Prefab("FixClaw", popUp =>
         {
-            // Only the free button is given an Action; the buy button keeps its default one.
+            // Only the free button is given an Action; the buy button keeps its default one. The
+            // free button is left out entirely when free offers are turned off.
             Item<FixClaw>("BuyFix", popUp).text = popUp.GetComponentInChildren<Text>();
-            Game.Button<FixClaw>("FreeFix", popUp).Action = FixClaw.Actions.Free;
+            if (freeOffers)
+                Game.Button<FixClaw>("FreeFix", popUp).Action = FixClaw.Actions.Free;
         });
         Game.Prefab("FixToys", popUp =>
         {
             Item<FixToys>("BuyToys", popUp).text = popUp.GetComponentInChildren<Text>();
-            Game.Button<FixToys>("FreeToys", popUp).Action = FixToys.Actions.Free;
+            if (freeOffers)
+                Game.Button<FixToys>("FreeToys", popUp).Action = FixToys.Actions.Free;
         });
         Game.Prefab("BuyTime", popUp =>
         {
             Item<BuyTime>("BuyTimeButton", popUp).text = popUp.GetComponentInChildren<Text>();
-            BuyTime free = Game.Button<BuyTime>("FreeTime", popUp);
-            free.Action = BuyTime.Actions.Free;
-            // The free button gets its own Text, separate from the buy button's.
-            free.text = Game.Text("FreeText", popUp);
+            if (freeOffers)
+            {
+                BuyTime free = Game.Button<BuyTime>("FreeTime", popUp);
+                free.Action = BuyTime.Actions.Free;
+                // The free button gets its own Text, separate from the buy button's; without free
+                // offers neither the button nor that Text is created.
+                free.text = Game.Text("FreeText", popUp);
+            }
         });
         Game.Prefab("AddCoins", popUp =>
         {
             Item<AddCoins>("BuyCoins", popUp).textPrice = popUp.GetComponentInChildren<Text>();
             // The free coins button sits under an extra holder object rather than directly under
-            // the pop-up.
-            Game.Button<AddCoins>("FreeCoins", Game.Obj("FreeHolder", popUp)).Action = AddCoins.Actions.Free;
+            // the pop-up. Without free offers neither the holder nor the button is created.
+            if (freeOffers)
+                Game.Button<AddCoins>("FreeCoins", Game.Obj("FreeHolder", popUp)).Action = AddCoins.Actions.Free;
         });
         Game.Prefab("Reward", popUp =>
         {
